When a macro row is selected, its delay and hold-time boxes can only be finished by moving focus away, and a wrong number cannot be abandoned. Tuning a macro means trying slightly different timings, so this is slow.

In both boxes, Enter should store the number while focus stays put, restoring the last displayed value if the text is unusable. Escape should discard what was typed. Up and Down should change the number by 10 ms, Page Up and Page Down by 100 ms, never below zero, and nothing is stored until Enter or focus loss. Leaving a box must keep working as now.

The two boxes on a macro row have one way to finish an edit. Delay_Textbox_LostFocus and HoldonTime_Textbox_LostFocus parse the text and write DelayInMs or HoldDurationInMs to the step at index - 1. No other path in these methods reacts to the user saying "done" or "never mind". Delay_Textbox_PreviewKeyDown exists, but its body is empty, so key presses get whatever a text box and its surroundings do by default.

That leaves two gaps. The first is confirmation: to store a number the user has to send focus somewhere else, even if the next thing they want is another try in the same box. The second is cancelling. Since every focus loss attempts a commit, a mistyped but valid number is written unless the user remembers the old one and types it again.

Take a delay displayed as 50 where the user types 80 and then regrets it. Under the present lines Escape reaches an empty handler, the box still holds 80, and leaving it stores 80. Under the new lines Escape copies the displayed 50 back into the box, and the later focus loss stores 50, which is what the step already had.

The displayed text block is the right source for Escape. It is only brought up to date by a successful commit, or when the row is deselected, so during an edit it still carries the value from before the typing. I therefore need no extra field to remember an original value, and after an Enter the meaning of "last value" moves forward by itself, because the commit updates the display too.

Enter needs the same parsing and writing that focus loss does. I could raise the focus event artificially or move focus away in code, but the first is obscure and the second defeats the aim of staying in the box. I turn the two bodies into CommitDelay and CommitHoldonTime and let the focus handlers call them. Both routes then run the same statements, and the focus handlers ignore the result, so leaving a box behaves as it does today.

The commit methods return a bool because Enter has to know about failure. Today an empty or too-large number makes Convert throw and the empty catch swallows it, which is tolerable when the user is leaving anyway. With focus still in the box, silence would look like success. So the catch returns false, and Enter puts the displayed value back. An emptied box over a displayed 50 shows 50 again after Enter, and a number such as 99999999999 is treated the same way.

Stepping belongs to the same job, because macro timing is mostly found by small adjustments. Up and Down move by 10 and Page Up and Page Down by 100. I prefer separate keys to a modifier combination, since it keeps the switch flat and there is no modifier state to read. From 50, two presses of Up give 70 in the box. Under the present lines the empty handler does nothing with those presses.

A step changes only the box, not the model. Writing on every press would make Escape useless after stepping, and holding a key down would write a long run of intermediate values. Leaving the result pending keeps one rule for typed and stepped numbers: Enter or focus loss stores, Escape discards.

The limits need some care. Down from 5 would give -5, so the result is held at 0, matching the clamp the commit already applies to negative values. At the top, adding 10 to int.MaxValue in int arithmetic would wrap round, so I add in long and cap the result at int.MaxValue, which the commit can still parse. If the box is blank, stepping starts from the displayed value: blank over 50 becomes 60 on Up. If neither text parses, TryParse leaves 0 and the step starts there.

Wiring is the least certain part. Delay_Textbox_PreviewKeyDown is probably attached in the markup already, but that still has to be checked, and the hold-time box needs a handler of its own. In the constructor, after InitializeComponent, I detach and then attach the delay handler. Detaching a handler that was never attached is harmless in WPF, so it ends up attached once whichever way the markup is written. The constructor stays parameterless, which matters because the macro view model creates rows with new UC_MacroStep().

There is a naming trap as well. This class has a string field called Key, so inside it Key.Enter would look for a member on a string and fail to compile. Renaming the field is out of the question, since other code probably assigns it. A using alias for the WPF key enumeration is the smallest way round, and a comment beside it says why it exists.

For every key it acts on, the shared handler sets e.Handled, and for any other key it returns before that line. Digits, Backspace, Tab and Left or Right therefore carry on as before. Marking the handled keys matters because the row sits in a list, and an arrow or page key that travelled on could move the selection or scroll it in the middle of an edit. It also means Escape pressed in a box no longer reaches anything further along the route, which I accept as part of cancelling.

Caret placement is a small matter but a noticeable one. Assigning Text leaves the caret at the start, which is awkward if the user goes on typing. After Enter or Escape I select the whole number so that the next digit replaces it, and after a step I put the caret at the end. The header comment says edits are written back only on focus loss, so it has to mention the keys, and the remark about the empty catch has to describe the returned false.

Tests should pin the behaviour for both boxes, since they share the key handler but commit to different properties. Typing 80 over 50 and pressing Enter should store 80 with focus unmoved; typing 80 and pressing Escape, then leaving, should keep 50. Up from 50 should show 60 while the step still holds 50 until Enter. Down from 5 should show 0, and Enter on an empty box should bring the displayed number back without touching the step. One more case should confirm that leaving a box with a valid number still stores it for both "M1" and "M2".

@@ -3,7 +3,9 @@
  * swaps its read-only delay and hold-time text for editable boxes. Key chooses which of two macro
  * lists the row belongs to, and _NO holds its 1-based position, which maps to index-1 in both the
  * view model's step collection and the matching ListView's Items. Edits are written back to that
- * step when a box loses focus. Deleting removes the step from both collections and renumbers the
+ * step when a box loses focus or Enter is pressed in it. Escape puts the last displayed value back
+ * into the box, and Up, Down, Page Up and Page Down step the number in the box without writing it
+ * to the step yet. Deleting removes the step from both collections and renumbers the
  * rows that follow. ImagePath_Nor and ImagePath_Sel must hold absolute URIs before Selected is
  * assigned, because the setter builds a Uri from them.
  */
@@ -14,6 +16,8 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+// UC_MacroStep has a string field named Key, which hides the WPF enumeration inside the class.
+using WpfKey = System.Windows.Input.Key;
 
 namespace UC_Gaming_Gear
 {
@@ -85,10 +89,26 @@
 
         private bool _Selected;
 
+        /// <summary>
+        /// Milliseconds added or taken away by Up and Down in a time box.
+        /// </summary>
+        private const int SmallTimeStep = 10;
+
+        /// <summary>
+        /// Milliseconds added or taken away by Page Up and Page Down in a time box.
+        /// </summary>
+        private const int LargeTimeStep = 100;
+
 
         public UC_MacroStep()
         {
             InitializeComponent();
+
+            // Detaching first keeps the delay handler attached only once, even if the markup
+            // attaches it as well.
+            Delay_Textbox.PreviewKeyDown -= Delay_Textbox_PreviewKeyDown;
+            Delay_Textbox.PreviewKeyDown += Delay_Textbox_PreviewKeyDown;
+            HoldonTime_Textbox.PreviewKeyDown += HoldonTime_Textbox_PreviewKeyDown;
         }
 
         private void _Delete_Click(object sender, RoutedEventArgs e)
@@ -137,6 +157,88 @@
 
         private void Delay_Textbox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (sender is TextBox box)
+            {
+                HandleTimeBoxKey(box, e);
+            }
+        }
+
+        private void HoldonTime_Textbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is TextBox box)
+            {
+                HandleTimeBoxKey(box, e);
+            }
+        }
+
+        /// <summary>
+        /// Enter commits the box, Escape discards its text, and the arrow and page keys step the
+        /// number. Every other key is left unhandled.
+        /// </summary>
+        private void HandleTimeBoxKey(TextBox box, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case WpfKey.Enter:
+                    bool committed = IsHoldonTimeBox(box) ? CommitHoldonTime() : CommitDelay();
+                    // Focus stays in the box, so text that could not be stored is replaced
+                    // instead of being left there as if it had been accepted.
+                    if (!committed)
+                    {
+                        box.Text = GetDisplayedTime(box);
+                    }
+                    box.SelectAll();
+                    break;
+                case WpfKey.Escape:
+                    box.Text = GetDisplayedTime(box);
+                    box.SelectAll();
+                    break;
+                case WpfKey.Up:
+                    StepTimeBox(box, SmallTimeStep);
+                    break;
+                case WpfKey.Down:
+                    StepTimeBox(box, -SmallTimeStep);
+                    break;
+                case WpfKey.PageUp:
+                    StepTimeBox(box, LargeTimeStep);
+                    break;
+                case WpfKey.PageDown:
+                    StepTimeBox(box, -LargeTimeStep);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled keys stop here, so the parent list does not move its selection or scroll.
+            e.Handled = true;
+        }
+
+        private bool IsHoldonTimeBox(TextBox box)
+        {
+            return ReferenceEquals(box, HoldonTime_Textbox);
+        }
+
+        private string GetDisplayedTime(TextBox box)
+        {
+            return IsHoldonTimeBox(box) ? HoldonTime_Textblock.Text : Delay_Textblock.Text;
+        }
+
+        /// <summary>
+        /// Changes only the text in the box; the step is written when the box is committed.
+        /// </summary>
+        private void StepTimeBox(TextBox box, int step)
+        {
+            // A blank or unusable box steps from the displayed value, or from 0 if that does not
+            // parse either.
+            if (!int.TryParse(box.Text, out int current))
+            {
+                int.TryParse(GetDisplayedTime(box), out current);
+            }
+
+            // The sum is made in long so that stepping up from a huge number cannot wrap round.
+            long next = Math.Max(0L, Math.Min(int.MaxValue, (long)current + step));
+            box.Text = next.ToString();
+            box.CaretIndex = box.Text.Length;
         }
 
         private void Delay_Textbox_TextChanged(object sender, TextChangedEventArgs e)
@@ -155,13 +257,17 @@
             }
         }
 
-        private void Delay_Textbox_LostFocus(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Copies the delay box to the displayed text and to the step. Returns false if that
+        /// fails.
+        /// </summary>
+        private bool CommitDelay()
         {
             try
             {
                 int index = Convert.ToInt32(_NO.Text);
-                // An empty or too-large number makes Convert throw; the empty catch then skips the
-                // update, leaving the model and the displayed text unchanged.
+                // An empty or too-large number makes Convert throw; the catch then returns false
+                // and skips the update, leaving the model and the displayed text unchanged.
                 int value = Convert.ToInt32(Delay_Textbox.Text);
                 // Negative values are clamped to zero in both the model value and the box, so a
                 // value of -20 is stored as 0.
@@ -181,8 +287,14 @@
                         DataCenter._GC300W.GC300W_Macros.ViewModel.macroKeySteps_M2[index - 1].DelayInMs = value;
                         break;
                 }
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private void Delay_Textbox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitDelay();
         }
 
         private void Repeat_Textbox_TextChanged(object sender, TextChangedEventArgs e)
@@ -204,7 +316,7 @@
         /// The commit follows the same parse, clamp and index-1 pattern as the delay box, but
         /// writes HoldDurationInMs.
         /// </summary>
-        private void HoldonTime_Textbox_LostFocus(object sender, RoutedEventArgs e)
+        private bool CommitHoldonTime()
         {
             try
             {
@@ -228,9 +340,14 @@
                         DataCenter._GC300W.GC300W_Macros.ViewModel.macroKeySteps_M2[index - 1].HoldDurationInMs = value;
                         break;
                 }
-
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private void HoldonTime_Textbox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitHoldonTime();
         }
 
         private void UserControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
